Players have no way to start over. Audio options and game progress, meaning unlocked worlds, high scores and any game in progress, can be saved and loaded but never returned to a fresh state. Stale values stay in PlayerPrefs indefinitely, including an old serialized game. The menu needs two actions. One restores the audio defaults. The other wipes progress, with a choice about keeping the high score table. Wiping progress must never touch the purchased full-game flag. The menu also needs a cheap way to tell whether there is any progress to wipe, so it can disable the button when there is none.

The settings object keeps two halves in memory and copies each to and from PlayerPrefs under fixed keys. The audio half is musicVolume, sfxVolume and enableStereo, handled by SaveSettings and LoadSettings. The progress half is unlockedWorld, fullGame, the five high scores, inProgress and savedGameStr, handled by SaveGame and LoadGame. The header comment spells out a rule that matters here. LoadGame passes the current field values as defaults, so a key that was never saved keeps whatever the in-memory field holds. Nothing in the class ever goes the other way and removes state.

That is the gap. Once a player has unlocked world 3 and posted scores, the only path from the menu runs through SaveGame, which writes the current fields back. No call returns the stored keys to their never-saved condition. Setting the fields to zero and calling SaveGame comes close, but SaveGame skips Key_SavedGame whenever inProgress is zero. Its own comment says the previous string is then left in PlayerPrefs. A "zero everything and save" approach done from outside therefore leaves an orphaned serialized game behind. It also writes fullGame back, and a reset has no business deciding that value.

I want two operations that mirror the existing split. A settings reset puts musicVolume and sfxVolume back to Default_MusicVolume and Default_SfxVolume. It sets enableStereo from Default_Stereo, using the same "== 1" reading that LoadSettings applies, so both paths agree on what the default means. It then deletes the three audio keys and calls PlayerPrefs.Save. I delete the keys instead of writing the defaults. That way the stored state really is the fresh-install state, and a later LoadSettings falls back to exactly the defaults it already passes to GetFloat and GetInt. I keep ApplySettings out of the reset. The existing pattern has loading and applying as separate steps, and the settings object is created directly with new in a test, where pushing volumes to AudioController is not wanted. The doc comment tells the caller to follow up with ApplySettings. The menu also already handles stereo through the game manager, so it can re-apply stereo itself.

The progress reset sets unlockedWorld and inProgress to zero and savedGameStr to null. It deletes Key_World, Key_InProgress and Key_SavedGame and saves. Deleting Key_SavedGame is the one thing SaveGame can never do, and it is the main reason the reset cannot simply be composed from the present methods. Key_FullGame and the fullGame field stay as they are. That flag records an unlock the player paid for, and wiping it with the progress would be wrong. Key_CurrentDate is also left alone. It belongs to the date check, not to progress.

High scores get an option instead of being always cleared. Restarting the worlds while keeping a scoreboard is a reasonable thing for a player to want. Clearing the scoreboard alone, without losing unlocked worlds, is less common, so a single boolean on the progress reset covers the useful cases without a third method. When the flag is true, the table is zeroed in place with Array.Clear and the five high score keys are deleted. Clearing in place instead of allocating a new array keeps any reference the menu holds to settings.highScores valid. The menu passes that array to its score display, so a fresh array would leave the display looking at stale numbers.

To delete the five keys without five near-identical lines, I put the existing Key_HighScore1 to Key_HighScore5 constants into a private static readonly array right after the other keys. The constants themselves stay, and so do SaveGame and LoadGame, which keep addressing them by name. The array only lists them. It is private, so no caller can depend on it. The stored key strings do not change, which matters because saved data already sits under those names.

I leave the in-memory savedGame object alone. LoadGame never fills it, so it is probably built by gameplay code from savedGameStr and handed around. Gameplay reads rows from it directly, and nulling it under a caller that still holds the object risks a null reference in code I am not changing. Resetting inProgress to zero already marks it as not resumable, and the next SaveGame will not persist it while inProgress stays zero.

The menu also needs to know whether the reset button means anything. I add a query that returns true when unlockedWorld or inProgress is non-zero. When asked to include high scores, it also returns true if any entry in the table is non-zero. It takes the same boolean as the reset, so a button wired to "reset including scores" asks the matching question. fullGame is not counted, because the reset never touches it. It reads highScores only when includeHighScores is true, so like SaveGame it relies on Initialise having run. I say so in the comment of the reset, which has the same requirement.

Here is the main example. Say the table is 500, 400, 300, 200, 100, unlockedWorld is 3 and inProgress is 1. Today, a restart of the game followed by Initialise and LoadGame gives back world 3, the same five scores and the stored saved-game string. The player has no way out. After a progress reset with includeHighScores false, the fields are world 0 and inProgress 0, with the scores untouched. The next LoadGame finds Key_World and Key_InProgress missing and keeps the in-memory zeros as defaults. Because inProgress is zero, it does not even ask for Key_SavedGame, which is gone anyway.

With includeHighScores true, the table becomes 0, 0, 0, 0, 0. That changes what SubmitHighScore reports. Before the reset, submitting 350 against 500, 400, 300, 200, 100 returns 2 and yields 500, 400, 350, 300, 200, as its comment describes. After the reset, 350 beats the zero in slot 0 and returns 0. The displaced zero carries down, so the table reads 350, 0, 0, 0, 0. That is the expected fresh-table behaviour, and the scoreboard shows it immediately because the same array was cleared in place.

The audio example is simpler. With musicVolume at 0.4, sfxVolume at 0.2 and stereo on, the settings reset gives 0.9, 1.0 and stereo off, matching Default_MusicVolume, Default_SfxVolume and Default_Stereo being 0. LoadSettings afterwards returns the same three values, because the keys are gone and the defaults apply.

Some documentation follows from this. The header comment gains a sentence saying either half can be returned to its fresh state, that the stored keys are removed, and that fullGame survives. The comment in SaveGame about the stale string left in PlayerPrefs stays true, and I extend it to say that the progress reset is what removes that string, so a reader of SaveGame knows the leftover is handled somewhere. No existing method changes behaviour, so every current caller gets what it got before.

A test should cover several things. After Initialise, setting unlockedWorld, inProgress, fullGame and a score, then calling the progress reset with false, fullGame and the score must survive while world and inProgress drop to zero. With true, every high score must be zero, and the array reference must be the same object as before. The progress query should be false right after a full reset and true after a single non-zero score when asked to include scores. For the audio half, the reset should yield the default constants and the stereo default. PlayerPrefs assertions are better left to a play-mode test, since the existing test builds the object directly.

@@ -3,7 +3,10 @@
  * keys. Initialise must run before LoadGame, SaveGame or SubmitHighScore, because it allocates the
  * five-entry high score table. The loaders pass the current field values as defaults, so any key
  * never saved keeps what Initialise set. Audio options and game progress are saved and loaded
- * separately, and ApplySettings pushes the loaded volumes to the audio categories.
+ * separately, and ApplySettings pushes the loaded volumes to the audio categories. Either half can
+ * also be returned to its fresh-install state: ResetSettings restores the audio defaults and
+ * ResetProgress forgets worlds, the game in progress and optionally the high scores, removing
+ * their stored keys. The fullGame flag is never reset.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,15 @@
 	private const string Key_InProgress = "inProgress";
 	private const string Key_SavedGame = "SavedGame";
 
+	private static readonly string[] Keys_HighScore =
+	{
+		Key_HighScore1,
+		Key_HighScore2,
+		Key_HighScore3,
+		Key_HighScore4,
+		Key_HighScore5
+	};
+
 	public float musicVolume;
 	public float sfxVolume;
 	public bool enableStereo;
@@ -76,6 +88,21 @@
 	{
 		AudioController.SetCategoryVolume("Music", musicVolume);
 		AudioController.SetCategoryVolume("Sfx", sfxVolume);
+	}
+
+	/// <summary>
+	/// Puts the audio options back to their defaults and removes their stored keys, so a later
+	/// LoadSettings reads the defaults too. Call ApplySettings afterwards to hear the change.
+	/// </summary>
+	public void ResetSettings()
+	{
+		musicVolume = Default_MusicVolume;
+		sfxVolume = Default_SfxVolume;
+		enableStereo = Default_Stereo == 1;
+		PlayerPrefs.DeleteKey(Key_MusicVolume);
+		PlayerPrefs.DeleteKey(Key_SfxVolume);
+		PlayerPrefs.DeleteKey(Key_Stereo);
+		PlayerPrefs.Save();
 	}
 
 	public void SaveGame()
@@ -89,7 +116,7 @@
 		PlayerPrefs.SetInt(Key_HighScore5, highScores[4]);
 		PlayerPrefs.SetInt(Key_InProgress, inProgress);
 		// While inProgress is zero, the previously stored string is left in PlayerPrefs, and
-		// LoadGame will not read it back.
+		// LoadGame will not read it back. ResetProgress is what removes it.
 		if (inProgress != 0) // if a game is in progress
 		{
 				PlayerPrefs.SetString(Key_SavedGame, savedGameStr);
@@ -115,6 +142,54 @@
 
 		// Debug
 		Debug.Log ("loading unlocked: " + unlockedWorld);
+	}
+
+	/// <summary>
+	/// Forgets game progress: the unlocked world, the game in progress and its stored string and,
+	/// if includeHighScores is true, the high score table, which is zeroed in place. The fullGame
+	/// flag is kept, in memory and in PlayerPrefs. Like SaveGame, this needs Initialise first.
+	/// </summary>
+	public void ResetProgress(bool includeHighScores)
+	{
+		unlockedWorld = 0;
+		inProgress = 0;
+		savedGameStr = null;
+		PlayerPrefs.DeleteKey(Key_World);
+		PlayerPrefs.DeleteKey(Key_InProgress);
+		PlayerPrefs.DeleteKey(Key_SavedGame);
+
+		if (includeHighScores)
+		{
+			Array.Clear(highScores, 0, highScores.Length);
+			for (int i = 0; i < Keys_HighScore.Length; i++)
+			{
+				PlayerPrefs.DeleteKey(Keys_HighScore[i]);
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when ResetProgress with the same argument would clear anything: unlockedWorld or
+	/// inProgress is not zero or, if includeHighScores is true, some high score is not zero.
+	/// </summary>
+	public bool HasProgress(bool includeHighScores)
+	{
+		if (unlockedWorld != 0 || inProgress != 0)
+		{
+			return(true);
+		}
+		if (includeHighScores)
+		{
+			for (int i = 0; i < highScores.Length; i++)
+			{
+				if (highScores[i] != 0)
+				{
+					return(true);
+				}
+			}
+		}
+		return(false);
 	}
 
 	public void SaveCurrentDate()
